The tax-period check for return 047 lets wrong periods through. It compares month numbers without looking at the year, so January of one year to March of the next is accepted as a quarter. When 047 is filed inside the combined return, the first-day test also looks at the combined return's begin date instead of 047's own. The check should judge only 047's own period, and accept only one whole month or three consecutive whole months within a single calendar year. The message wording should stay as it is. A wrong period should be caught before filing.

The period check in Validate is one long condition that adds an error message when it is true. It has two halves joined by ||. The first half fails the period when the begin day is not 1 or the end day is not the last of its month. The second half fails it when the end month minus the begin month is neither 2 nor 0. The intent is plain: a period is a single month or a run of three months, and both must consist of whole months.

The first weakness is in the second half. It works purely on the Month property, and month numbers repeat every year. The only place a year appears at all is the DaysInMonth call, which needs it to find the length of the end month. Nothing compares the begin year with the end year, so any two dates whose month numbers happen to match or lie two apart get through, however many years separate them.

The second weakness is in the first half. The begin day is read from helper.BeginDate, while every other date in the condition comes from XFSHelper. When 047 is filed alone, both presumably refer to the same object. When the shared helper is a T161001001Helper, the header comment says that XFSHelper supplies the child, so the begin day belongs to the parent return and the begin month to 047. The condition then judges a mixture of two periods, yet the message right below it names XF047 alone.

Two concrete cases make this clear. Take a 047 period from 1 January 2023 to 31 March 2024. Today the begin day is 1, 31 is the last day of March, and 3 minus 1 is 2, so both halves are false and no message appears, although the span is fifteen months. With the year compared, the same dates fail and the period message is added. A period from 1 January 2024 to 31 March 2024 gives no message either before or after.

For the combined return, suppose the parent begins on 1 January 2024 while the 047 child runs from 15 January to 31 January 2024. The present condition takes day 1 from the parent, finds equal months in the child, and stays silent. Reading the child's own begin date gives day 15 and the message appears. The reverse also changes: if the parent begins on 15 January but the child covers 1 to 31 January, today 047 is blamed for a date that is not its own, and afterwards it passes. I consider that correct, because the check and its message concern the 047 period.

One tempting fix is to count months across years, as year times twelve plus month, and test the difference. That would catch the fifteen-month case, but it would also start accepting 1 November 2023 to 31 January 2024, whose difference becomes 2. Today that period is rejected, because 1 minus 11 is -10. Nothing suggests that a period crossing the year end should become valid, so I prefer to require equal years first and keep the month subtraction as it is. The check then becomes stricter about years and no looser.

I also leave alone the question of where a three-month period may start. February to April within one year passes today, since 4 minus 2 is 2, and it will keep passing. Tying the start to January, April, July or October may well be the real filing rule, but it is a separate decision that these lines do not settle. I do not want to reject periods that are accepted now on a guess. The comments should therefore speak of three consecutive months and not promise calendar quarters.

For the shape of the code, I split the condition into two small private static predicates, IsWholeMonths and IsMonthOrQuarter, each taking the two dates. The present expression relies on && binding tighter than || and needs a comment to explain that, which is probably how the odd helper reference went unnoticed. With both dates read once from XFSHelper into locals, there is no longer room to mix sources. The difference of 2 gets a named constant, since it is easily misread as two months when it means three.

The order of the dates needs no test of its own. Once the years are equal, a month difference of 0 or 2 cannot put the end month before the begin month, and within one month day 1 cannot come after the last day. Leap years stay covered, because DaysInMonth still receives the end date's year: 1 to 29 February 2024 passes and 1 to 28 February 2024 fails. The header comment and the class summary should state the rule, and the old comment about operator precedence has to go because it would no longer describe the condition.

Tests should pin down one whole month, three whole months, a two-month span that fails, and the same month numbers in different years, which must now fail. November to January should stay rejected and February to April accepted. For the combined return, the parent and child should have different begin days in both directions, so that the result follows the child alone. The message texts and the branch that selects the XF047 wording stay untouched, so each failing case can be asserted against the existing wording.

@@ -1,5 +1,7 @@
 /*
  * Checks return 047 and returns a list of error messages, which is empty when every check passes.
+ * The tax period is read from the 047 helper alone. It must be one whole month or three whole
+ * months in a row, and it must begin and end in the same calendar year.
  * The tax-period check, the item count of the second grid and the cap on the prepaid-tax cell run
  * independently, so several messages can come back at once. XFSHelper supplies the 047 helper
  * either directly or, when the shared helper is a T161001001Helper, as its child with EtaxID
@@ -22,10 +24,14 @@
 {
     /// <summary>
     /// 消费税申报表 B47 校验
+    /// 税款所属期须为同一年度内的一个整月或连续三个整月
     /// </summary>
     public class Validator : ValidatorBase
     {
         #region 声明部分
+
+        // End month minus begin month for a period of three months in a row, such as 3 - 1.
+        private const int QuarterMonthSpan = 2;
 
         #region Combox
 
@@ -58,17 +64,47 @@
 
         #endregion
 
+        #region 税款所属期
+
+        /// <summary>
+        /// 所属期起为月初第一天，且所属期止为月末最后一天
+        /// </summary>
+        private static bool IsWholeMonths(DateTime beginDate, DateTime endDate)
+        {
+            return beginDate.Day == 1 &&
+                endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
+
+        /// <summary>
+        /// 所属期起止在同一年度内，且为一个月或连续三个月
+        /// </summary>
+        private static bool IsMonthOrQuarter(DateTime beginDate, DateTime endDate)
+        {
+            // Month numbers repeat every year, so they only compare within one year.
+            if (beginDate.Year != endDate.Year)
+            {
+                return false;
+            }
+
+            int monthSpan = endDate.Month - beginDate.Month;
+            return monthSpan == 0 || monthSpan == QuarterMonthSpan;
+        }
+
+        #endregion
+
         public override List<string> Validate()
         {
             UserControl061013047 uc = (UserControlReturn as UserControl061013047);
             List<string> rtnInfo = new List<string>();
 
-            // && binds before ||, so this fails when the begin day is not 1, when the end is not
-            // the month's last day, or when the months neither match nor differ by 2. For example,
-            // Jan 1–Mar 31 passes (3−1=2), while Jan 1–Feb 28 fails (difference 1).
-            if (!(helper.BeginDate.Day == 1 && XFSHelper.EndDate.Day == DateTime.DaysInMonth(XFSHelper.EndDate.Year, XFSHelper.EndDate.Month)) ||
-                XFSHelper.EndDate.Month - XFSHelper.BeginDate.Month != 2 &&
-                !(XFSHelper.EndDate.Month == XFSHelper.BeginDate.Month))
+            // Both dates come from the 047 helper, also when it is a child of the shared helper,
+            // because the message below is about the 047 period only.
+            DateTime beginDate = XFSHelper.BeginDate;
+            DateTime endDate = XFSHelper.EndDate;
+
+            // Within one year, Jan 1 to Mar 31 passes and Jan 1 to Feb 28 fails. Jan 1 of one
+            // year to Mar 31 of the next fails as well.
+            if (!IsWholeMonths(beginDate, endDate) || !IsMonthOrQuarter(beginDate, endDate))
             {
                 if (helper is T161001001Helper)
                     rtnInfo.Add("XF047申报表税款所属期起止错误，请联系对应服务商客服！");
